A highlight on a `BaseVoxelObject` is tied to the cube it was put on, not to the object. Giving a highlighted object other model data leaves the old cube in the highlight material, and taking the highlight off then puts the old cube's material on the new one. Disposing a highlighted object also leaves its cube highlighted, and a material set during highlighting is lost afterwards.

The highlight should follow the object, cubes it lets go should get their own material back, and a material set meanwhile should appear once the highlight ends. `Material` should still report what is drawn, with the object's own material readable too.

The `Highlighted` setter does its work with two pieces of state: it reads the cube's material into `m_MaterialBeforeHighlight`, then writes `HighlightMaterial` to the cube. Turning the highlight off writes the kept material back and clears the field. That is sound as long as nothing else touches the cube or its material in between, but three other members do, and none of them knows about the highlight.

The first is `SetModelData`. It checks its argument, stores the model data and replaces `m_VPC`, and that is all. Take an object whose cube A has material M1, and model data with cube B whose material is M2. Highlighting keeps M1 and draws A with the highlight material. After `SetModelData`, the object holds B, drawn with M2, while `Highlighted` still answers true and A is left in the highlight material. Setting `Highlighted` to false then writes M1 to B, so M2 is gone from B and A never gets M1 back.

With the highlight treated as the object's state, the same sequence runs differently. Before the swap, A receives M1 again. After it, M2 is read from B and kept, and B is drawn with the highlight material. Turning the highlight off puts M2 on B. Both cubes end with the material they came with, and what `Highlighted` answers agrees with what is drawn throughout.

There is a choice about which material the object should own after the swap: M1, carried over from the old cube, or M2, which arrives with the new one. I take M2. An object that is not highlighted simply shows the new cube's material after `SetModelData` today, and it would be odd for a highlight to change what the object looks like once it ends. Carrying M1 across would be a different feature.

The second member is `Dispose`. Its comment says that the model data owning the cube is not disposed, so the cube outlives the object. Today it only sets two fields to null, which leaves a highlighted cube in the highlight material with only the disposed object still holding the material it had. Anything that wraps the same model data later would start from a highlighted look and take that for the cube's own material. Giving the material back before letting go fits the ownership the comment already describes.

The third is the `Material` setter, which writes straight to the cube. With M1 kept and the highlight on, assigning M3 draws M3 at once, so the highlight vanishes from view while `Highlighted` stays true. When the highlight is taken off, M1 returns and M3 is lost. The wanted result is that the cube stays highlighted and M3 appears when the highlight ends. This is a change callers can notice, since a material set during highlighting no longer shows immediately.

I do not want that setter to store the value in the field and leave the cube alone. Writing the value to the cube first and then laying the highlight over it again has two advantages. A value the engine refuses is still refused at the assignment, not at some later moment when the highlight comes off. And the kept material is read from the cube in the same way as when the highlight is first turned on, so there is only one way for that field to be filled.

The getter is more delicate. It would be tidy if `Material` returned the object's own material during highlighting, but the animation loader decides whether something is set by comparing a material with `BaseVoxelObject.HighlightMaterial`. Whatever writes such data probably reads `Material` from the object, though that still has to be checked. If the getter stopped answering the highlight material, highlighting could silently disappear from stored animations. So the getter keeps reporting what the cube is drawn with.

That leaves the getter and setter speaking of different things while the highlight is on, and I see two consequences to handle. Code that reads `Material` from a highlighted object and assigns it back would make the highlight material the object's own, and the object could then never lose its highlighted look. So assigning a material equal to `HighlightMaterial` during highlighting does nothing. Today it changes nothing that matters either, because the cube already has that material and the kept one is untouched.

The other consequence is that a caller who wants to save and restore the object's material around a temporary one cannot do so through `Material` alone while the highlight is on. Reading gives the highlight material, and the restoring assignment is then ignored, leaving the temporary one in place. A separate read-only `OwnMaterial`, which answers the kept material during highlighting and the cube's material otherwise, gives such callers the right value to assign back. It returns M1 for the highlighted object in the example above, where `Material` returns the highlight material.

An object can also be without a cube: `Dispose` sets `m_VPC` to null, and subclasses can reach that protected field. The flag alone is therefore not enough to say that a material may be written back. I want one condition, highlighted and holding a cube, asked by every place that depends on it. With that, a second `Dispose` finds no cube and writes nothing. Setting `Highlighted` on an object without a cube still goes through `VpcProxy`, so it fails on the same invariant as now and the flag stays unchanged. `Dispose` leaves the flag alone, so `Highlighted` answers after disposal what it answers today.

The constructor and `SetModelData` currently repeat the same four statements. Once attaching a cube also involves the highlight, one private method should do it for both. The constructor should not call the virtual `SetModelData`, because `VoxelObject` overrides it and would run before its own constructor body. For a fresh object the highlight flag is false, so both highlight steps are skipped and construction does what it does now. The two argument checks still come first, so a rejected argument leaves the old cube and its highlight as they are.

`VoxelObject` calls `base.SetModelData` and `base.Dispose`, so it gets the new behaviour wherever it uses the base flag. If it overrides `Highlighted` with a mechanism of its own, the base flag stays false and the new steps do nothing. One thing is worth checking: whether model data can be disposed before a highlighted object that uses it. `Dispose` then writes a material to a cube the engine may already have released, which it never does today.

Tests should pin the swap from both sides: after `SetModelData` on a highlighted object, the old cube has M1, the new one the highlight material, and after the highlight ends the new one has M2. Passing the same model data again should leave its cube highlighted and still give M1 back at the end. Disposing a highlighted object should leave M1 on the cube, and disposing twice should be harmless. For the material, assigning M3 during highlighting should leave `Material` equal to `HighlightMaterial`, make `OwnMaterial` equal to M3, and draw M3 once the highlight is off, while assigning `HighlightMaterial` in that state should change none of this.

@@ -11,8 +11,9 @@
 
 	/// <summary>
 	/// A workspace object drawn from one pixel cube of a <see cref="ModelData"/>. Transforms, scale,
-	/// material, clip planes and colours go straight to the wrapped cube; highlighting swaps the
-	/// cube's material for <see cref="HighlightMaterial"/>.
+	/// clip planes and colours go straight to the wrapped cube. Highlighting belongs to the object:
+	/// while it is on, the cube the object holds is drawn with <see cref="HighlightMaterial"/>, and
+	/// the cube's own material is given back when the highlight is taken off or the cube is let go.
 	/// </summary>
 	public class BaseVoxelObject : IWorkspaceObject, IDisposable, IVoxelPixelCubeAccess
 	{
@@ -45,10 +46,7 @@
 		/// </summary>
 		public BaseVoxelObject(IModelData modelData)
 		{
-			Precondition.ArgumentNotNull(modelData, "modelData");
-			Precondition.Argument(modelData is ModelData, "Invalid ModelData argument.");
-			m_ModelData = modelData;
-			m_VPC = (modelData as ModelData).Vpc;
+			AttachModelData(modelData);
 		}
 
 		/// <summary>
@@ -83,6 +81,15 @@
 			get { return m_VPC; }
 		}
 
+		/// <summary>
+		/// True while the object is highlighted and holds a cube to show it on; only then is the
+		/// cube's own material kept in m_MaterialBeforeHighlight.
+		/// </summary>
+		private bool HighlightShown
+		{
+			get { return m_Highlighted && m_VPC != null; }
+		}
+
 		private VPixelCubeProxy VpcProxy
 		{
 			get
@@ -125,13 +132,11 @@
 
 				if (value)
 				{
-					m_MaterialBeforeHighlight = VpcProxy.Material;
-					VpcProxy.Material = HighlightMaterial;
+					ShowHighlight();
 				}
 				else
 				{
-					VpcProxy.Material = m_MaterialBeforeHighlight;
-					m_MaterialBeforeHighlight = null;
+					HideHighlight();
 				}
 
 				m_Highlighted = value;
@@ -176,10 +181,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The material the cube is drawn with, which is <see cref="HighlightMaterial"/> while the
+		/// object is highlighted. A material set meanwhile becomes the object's own and is drawn once
+		/// the highlight is taken off; setting the highlight material meanwhile changes nothing.
+		/// </summary>
 		public IVPCMaterial Material
 		{
 			get { return VpcProxy.Material; }
-			set { VpcProxy.Material = value; }
+			set
+			{
+				if (HighlightShown && HighlightMaterial.Equals(value))
+				{
+					return;
+				}
+
+				VpcProxy.Material = value;
+				if (HighlightShown)
+				{
+					// The cube has the new material now: keep that one and highlight the cube again.
+					ShowHighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The object's own material, whether or not the object is highlighted.
+		/// </summary>
+		public IVPCMaterial OwnMaterial
+		{
+			get { return HighlightShown ? m_MaterialBeforeHighlight : VpcProxy.Material; }
 		}
 
 		/// <summary>
@@ -268,23 +299,65 @@
 		}
 
 		/// <summary>
-		/// Takes the pixel cube of other model data; the model data stays with its manager.
+		/// Takes the pixel cube of other model data; the model data stays with its manager. A
+		/// highlighted object stays highlighted, and the cube it held gets its own material back.
 		/// </summary>
 		public virtual void SetModelData(IModelData modelData)
+		{
+			AttachModelData(modelData);
+		}
+
+		/// <summary>
+		/// Lets go of the pixel cube, giving a highlighted one its own material back; the model data
+		/// that owns it is not disposed.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			if (HighlightShown)
+			{
+				HideHighlight();
+			}
+
+			m_VPC = null;
+			m_ModelData = null;
+		}
+
+		/// <summary>
+		/// Swaps the held cube for that of the model data and moves the highlight along with it.
+		/// </summary>
+		private void AttachModelData(IModelData modelData)
 		{
 			Precondition.ArgumentNotNull(modelData, "modelData");
 			Precondition.Argument(modelData is ModelData, "Invalid ModelData argument.");
+			if (HighlightShown)
+			{
+				HideHighlight();
+			}
+
 			m_ModelData = modelData;
 			m_VPC = (modelData as ModelData).Vpc;
-		}
-
-		/// <summary>
-		/// Lets go of the pixel cube; the model data that owns it is not disposed.
-		/// </summary>
-		public virtual void Dispose()
-		{
-			m_VPC = null;
-			m_ModelData = null;
+			if (HighlightShown)
+			{
+				ShowHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the material the cube has and draws the cube with the highlight material.
+		/// </summary>
+		private void ShowHighlight()
+		{
+			m_MaterialBeforeHighlight = VpcProxy.Material;
+			VpcProxy.Material = HighlightMaterial;
+		}
+
+		/// <summary>
+		/// Gives the kept material back to the cube.
+		/// </summary>
+		private void HideHighlight()
+		{
+			VpcProxy.Material = m_MaterialBeforeHighlight;
+			m_MaterialBeforeHighlight = null;
 		}
 
 		/// <summary>
